The distance, angle and custom plane test and the occlusal corner test build their main shapes with the start at the world origin. There, a point's position and its offset from the start are the same numbers, so a value wrongly taken from the world origin would still pass. Real picks land anywhere on a scan. Please have both tests also measure the same shapes away from the origin, with starts that have positive and negative coordinates. The origin case must stay and every expected length and angle must stay as it is. No product code should change.

Both tests build their main measurement from a start of (0,0,0). The first uses an end of (3,4,0) and a center of (0,2,0), the second an end of (3,0,4). With the start at zero, subtracting it changes nothing and adding it changes nothing. The checks therefore cannot tell a value that is properly relative to the start from one that reads a raw position as if it were a direction. For a ruler whose points are picked on a model, that is the most natural slip to make, and right now nothing in these cases would show it.

The distance along the direction is a clear example. The test expects 4, with the end projected on the start-to-center direction, which is the y axis. At the origin, projecting the raw end position (3,4,0) gives 4, and projecting end minus start gives 4 as well. Put the start at (10,-20,30) and the end becomes (13,-16,30) with the center at (10,-18,30). Now the raw position projects to -16, while the offset from the start still projects to 4. Only the second is a length a user would want from a ruler.

The occlusal corners have the same blind spot. The comments say each corner is the start plus a part of the line, but with a zero start a result that forgets to add the start also equals (0,0,4) and (3,0,0). With the start at (10,-20,30) and the end at (13,-20,34), the corners have to be (10,-20,34) and (13,-20,30). A version that drops the start would still return (0,0,4) and fail the first corner check. The height of 4 and the horizontal distance of 3 should not move, because they are lengths of the two legs.

I want the existing expectations to do the work, not a second copy of them. So I turn the two facts into theories that take a start position and build every moved point as an offset from it. The offsets are the coordinates the tests already use, so the comments that explain the arithmetic in terms of differences still read correctly. Separate tests with shifted literals would repeat all the expected numbers and hide the fact that the shape is the same one.

The start positions live in one shared set: (0,0,0), (10,-20,30) and (-7,5,-2). The first row reproduces today's points exactly, so no present check is lost. The other two are nonzero on every axis, and each axis is positive in one of them and negative in the other. That matters because a mistake confined to a single axis, or one hidden by an absolute value, has less room to cancel out. I keep the numbers whole and small so that the moved coordinates and their differences are exact, and the nine-decimal checks need no loosening.

Each theory gets a small local function that adds the offsets to the row's start and constructs the point. I considered letting the helper that builds the measurement take a shift, but it receives finished vectors, and I would have to rely on vector arithmetic that these lines do not use. Integers passed to the constructor are already the way the tests make points, so that route adds no new assumption about the vector type.

Some things must follow the shift and some must not. The measurement without a center moves too, and its distance stays 5 while its angle stays NaN. The corner expectations are positions, so they are built from the same start. The comment that says the projection gives y = 4 only holds at the origin, so it has to speak of 4 units from the start. The occlusal axis stays as it is, since it is a direction and not a place.

The visible effect is that a test runner lists three cases for each of these two names, with the start coordinates as arguments. If a moved row fails while the origin row passes, that points straight at a value measured from the wrong reference. I expect the ruler to be probably independent of position already, so these rows should hold, but that still has to be confirmed by running them.

@@ -11,6 +11,18 @@
     public class SpaceRulerTests
     {
         /// <summary>
+        /// Start points for the shapes measured below. The first is the world origin. The others lie
+        /// off it on every axis, so a value taken from the world origin instead of from the start
+        /// comes out wrong there. Whole numbers keep the moved shapes exact.
+        /// </summary>
+        public static TheoryData<int, int, int> StartPositions => new TheoryData<int, int, int>
+        {
+            { 0, 0, 0 },
+            { 10, -20, 30 },
+            { -7, 5, -2 },
+        };
+
+        /// <summary>
         /// Builds a measurement whose points come from PointAt. Leaving center null leaves
         /// AngleCenterInfo null, which is how these tests give a measurement with no center.
         /// </summary>
@@ -21,10 +33,14 @@
             AngleCenterInfo = center.HasValue ? SpaceRulerMeasurement.PointAt(center.Value) : null,
         };
 
-        [Fact]
-        public void DistanceAngleAndCustomPlaneAreMeasuredFromTheSetPointsAndAreNaNWhileOneIsMissing()
+        [Theory]
+        [MemberData(nameof(StartPositions))]
+        public void DistanceAngleAndCustomPlaneAreMeasuredFromTheSetPointsAndAreNaNWhileOneIsMissing(int x, int y, int z)
         {
-            var m = Measure(new Vec3(0, 0, 0), new Vec3(3, 4, 0), new Vec3(0, 2, 0));
+            // The point at the given offset from this case's start.
+            Vec3 At(int dx, int dy, int dz) => new Vec3(x + dx, y + dy, z + dz);
+
+            var m = Measure(At(0, 0, 0), At(3, 4, 0), At(0, 2, 0));
 
             // Distance is the start-to-end length: sqrt(3² + 4²) = 5.
             Assert.Equal(5, m.Distance, 9);
@@ -36,10 +52,11 @@
             // This angle is measured on center-to-end (3,2,0). Its 2 units along the normal
             // against 3 across give atan(2/3) ≈ 33.69 degrees.
             Assert.Equal(33.690068, m.AngleToCustomPlane, 5);
-            // This is the end projected on the start-to-center direction, which gives y = 4.
+            // This is start-to-end projected on the start-to-center direction, 4 units along y from
+            // the start wherever the start lies.
             Assert.Equal(4, m.DistanceAlongDirection, 9);
 
-            var withoutCenter = Measure(new Vec3(0, 0, 0), new Vec3(3, 4, 0));
+            var withoutCenter = Measure(At(0, 0, 0), At(3, 4, 0));
             Assert.Equal(5, withoutCenter.Distance, 9);
             Assert.True(double.IsNaN(withoutCenter.Angle));
             Assert.True(double.IsNaN(withoutCenter.DistanceToCustomPlane));
@@ -49,10 +66,14 @@
             Assert.True(double.IsNaN(Measure(new Vec3(1, 1, 1), new Vec3(3, 4, 0), new Vec3(1, 1, 1)).Angle));
         }
 
-        [Fact]
-        public void OcclusalMeasurementSplitsTheLineIntoALegAlongTheAxisAndOneAcrossIt()
+        [Theory]
+        [MemberData(nameof(StartPositions))]
+        public void OcclusalMeasurementSplitsTheLineIntoALegAlongTheAxisAndOneAcrossIt(int x, int y, int z)
         {
-            var m = Measure(new Vec3(0, 0, 0), new Vec3(3, 0, 4));
+            // The point at the given offset from this case's start.
+            Vec3 At(int dx, int dy, int dz) => new Vec3(x + dx, y + dy, z + dz);
+
+            var m = Measure(At(0, 0, 0), At(3, 0, 4));
             // The axis has length 2, yet the legs come out as 4 and 3, so only its direction
             // counts.
             Vec3 axis = new Vec3(0, 0, 2);
@@ -61,8 +82,8 @@
 
             // AngleCenter is the start plus the along-axis part of (3,0,4), which is (0,0,4).
             // AngleCenter2 is the start plus the across-axis part, which is (3,0,0).
-            Assert.True(m.AngleCenter.isAlmostEqual(new Vec3(0, 0, 4)));
-            Assert.True(m.AngleCenter2.isAlmostEqual(new Vec3(3, 0, 0)));
+            Assert.True(m.AngleCenter.isAlmostEqual(At(0, 0, 4)));
+            Assert.True(m.AngleCenter2.isAlmostEqual(At(3, 0, 0)));
             Assert.Equal(4, m.OcclusalHeight(axis), 9);
             Assert.Equal(3, m.OcclusalHorizontalDistance(axis), 9);
 
